The two AddBorder overloads for views each carry their own copy of the same work: the stroke, the list of corner radii and the version-dependent way of putting the drawable on the view. Only the fill really differs. Anyone who changes how a border is drawn has to do it twice, and a missed copy would make solid and gradient borders drift apart without warning. We want the common border behaviour to live in one place, with each overload responsible only for its fill. Signatures and everything drawn on screen must stay exactly as they are.

Both AddBorder overloads build a GradientDrawable, give it a fill, and then finish in the same way. They call SetStroke with the width cast to int, call SetCornerRadii with borderRadius written out eight times, and assign the drawable through view.Background or SetBackgroundDrawable depending on the SDK level. The solid overload sets one color before that point. The gradient overload sets its colors, gradient type and orientation. After the fill, the statements match one for one, down to the variable name roundRectShape.

The cost of this lies in upkeep. The explanation of the truncated stroke width, the meaning of the eight radii and the reason for the JellyBean check stand only in the solid overload, so a reader who lands in the gradient one gets the bare statements. If somebody later decides to round the width rather than truncate it and changes only the first copy, a 1.8 border becomes 2 pixels on a solid background and stays 1 pixel on a gradient one. Nothing in the code would point out the mismatch.

I want the common tail in a private static method, ApplyBorder, which takes the view, the already filled drawable, the radius, the width and the border color. Each overload then creates its drawable, fills it and hands it over. The split falls where the two bodies stop differing, so the helper needs no flag or branch to know which kind of fill it received. The three explanatory comments move with the statements they describe and from then on serve both overloads.

I considered letting one overload call the other, for instance treating a solid color as a gradient with a single repeated color. That would shorten the code further, but it changes what the drawable is: SetColor and SetColors configure it differently, and a solid background would become a linear gradient internally. It could also bring up questions about how few colors a gradient accepts. A refactor should not have to answer those, so both fills keep the calls they make today.

The eight repeated arguments are the other awkward part. SetCornerRadius looks like the obvious shortcut, since every corner is equal, but it is a different entry point on the drawable and I would have to verify that it treats a radius of zero identically. I prefer to keep SetCornerRadii and build the same array with Enumerable.Repeat and ToArray. System.Linq is already imported and the gradient overload already relies on Select and ToArray, so this needs no new using. The number eight gets a named constant, CornerRadiiCount, and the comment about x,y pairs and corner order sits beside it.

Take a solid border with borderRadius 12, widthBorder 1.8 and any color. Today the cast gives SetStroke a width of 1, and SetCornerRadii receives an array of eight values, each 12. Afterwards the helper performs the same cast, so the stroke is still 1, and Enumerable.Repeat(12f, 8) yields the same eight values. A gradient border with borderRadius 0 and widthBorder 0.5 gets a stroke width of 0 and eight zeros at present, and it gets exactly those from the helper too.

Order matters slightly, because I do not want to depend on whether the drawable's setters are independent of each other. In both overloads the fill comes first, then the stroke, then the radii, and the assignment to the view comes last. Calling the helper after the fill preserves that sequence. The early return inside the version check also carries over intact: from JellyBean on only the Background property is used, and older systems still reach SetBackgroundDrawable. Raising the minimum API level might make that branch pointless, but that is a separate decision which depends on the project settings.

The public signatures are untouched, including the params array of gradient colors, so callers compile and behave as before. The helper is private and is not an extension method, which keeps it out of the completion list on View and avoids suggesting it as a third way of adding a border. The description at the top of the file remains accurate about the results; I extend its last sentence to say that the border and the background swap happen in one method shared by both overloads, so the next maintainer looks there first.

A useful test would call each overload on a plain View with the same radius, width and border color, and check that the background is a GradientDrawable whose CornerRadii holds eight equal values. The stroke width is harder to read back, so comparing rendered pixels for a width of 1.8 is probably the practical way to pin down the truncation. Running the same checks against both overloads is the important part, since their agreement is what this work protects.

@@ -3,7 +3,8 @@
  * built with the given radius; clipping to that outline also needs ClipToOutline, which these
  * methods do not set. Both AddBorder overloads replace the view's background with a
  * GradientDrawable that has the same radius on every corner and a stroke of the given width and
- * color. One overload fills with a solid color and the other with a linear gradient.
+ * color. One overload fills with a solid color and the other with a linear gradient; the
+ * border and the background swap are done in one private method that both of them call.
  */
 using System.Linq;
 using Android.Graphics;
@@ -17,6 +18,10 @@
 {
     public static class ViewExtensions
     {
+        // GradientDrawable takes eight radii, an x,y pair for each corner in the order
+        // top-left, top-right, bottom-right, bottom-left.
+        private const int CornerRadiiCount = 8;
+
         public static void SetTopRoundedCorners(this View view, float radius)
         {
             view.OutlineProvider = new TopCornersOutlineProvider(radius);
@@ -35,21 +40,7 @@
         {
             var roundRectShape = new GradientDrawable();
             roundRectShape.SetColor(backgroundColor.ToArgb());
-            // The stroke width is truncated to whole pixels, so 1.8 draws a 1-pixel border.
-            roundRectShape.SetStroke((int)widthBorder, borderColor);
-            // GradientDrawable takes eight radii, an x,y pair for each corner in the order
-            // top-left, top-right, bottom-right, bottom-left.
-            roundRectShape.SetCornerRadii(new float[] { borderRadius, borderRadius, borderRadius, borderRadius, borderRadius, borderRadius, borderRadius, borderRadius });
-
-            // From JellyBean on, the Background property is used; older APIs fall back to
-            // SetBackgroundDrawable.
-            if (Build.VERSION.SdkInt >= BuildVersionCodes.JellyBean)
-            {
-                view.Background = roundRectShape;
-                return;
-            }
-
-            view.SetBackgroundDrawable(roundRectShape);
+            ApplyBorder(view, roundRectShape, borderRadius, widthBorder, borderColor);
         }
 
         public static void AddBorder(this View view,
@@ -65,9 +56,22 @@
             roundRectShape.SetColors(gradientBackgroundColors.Select(color => color.ToArgb()).ToArray());
             roundRectShape.SetGradientType(GradientType.LinearGradient);
             roundRectShape.SetOrientation(gradientDirection);
+            ApplyBorder(view, roundRectShape, borderRadius, widthBorder, borderColor);
+        }
+
+        private static void ApplyBorder(
+            View view,
+            GradientDrawable roundRectShape,
+            float borderRadius,
+            float widthBorder,
+            Color borderColor)
+        {
+            // The stroke width is truncated to whole pixels, so 1.8 draws a 1-pixel border.
             roundRectShape.SetStroke((int)widthBorder, borderColor);
-            roundRectShape.SetCornerRadii(new float[] { borderRadius, borderRadius, borderRadius, borderRadius, borderRadius, borderRadius, borderRadius, borderRadius });
+            roundRectShape.SetCornerRadii(Enumerable.Repeat(borderRadius, CornerRadiiCount).ToArray());
 
+            // From JellyBean on, the Background property is used; older APIs fall back to
+            // SetBackgroundDrawable.
             if (Build.VERSION.SdkInt >= BuildVersionCodes.JellyBean)
             {
                 view.Background = roundRectShape;
